The tests for wwtransform only cover the happy path, a sheet that fails to compile, and one short argument list of exactly three. Several behaviours that matter to callers are unpinned. An input or transform file that does not exist should give exit 2, usage and an error naming the file. Paths and an original-document argument containing spaces should reach the stylesheet parameters intact. Zero, one or two arguments should be refused with exit 1, like three. A successful run should not print usage. Please extend the suite to cover these cases.

The suite drives wwtransform.exe through the Run helper. It has three facts. A successful transform checks the output file against the document parameters. A stylesheet with the incomplete XPath '1 +' must exit with 2 and print usage plus the error. The three arguments "a.xsl in.xml out.xml" must exit with 1 and print the full usage line. Everything else about the command-line contract is unchecked, even though that contract is what other tooling depends on.

The first gap is argument counting. The existing fact only proves that three arguments are refused. A program that checks for something like a length of exactly three, or that crashes on an empty argument list, would still pass. I want to turn TooFewArgumentsPrintUsage into a theory fed with "", "a.xsl", "a.xsl in.xml" and the original three-argument string. Each case keeps the same two assertions: exit 1 and the exact usage line. So the original case is still checked exactly as before, and the empty case adds a call where Run passes no arguments at all. The comment about three arguments has to be reworded, because it would be false for the other rows. Turning it into a theory is better than copying the method four times. The assertions are identical and only the input varies.

The second gap is that the success path never looks at what was printed. The `printed` out variable in TransformWritesOutputWithDocumentParameters is captured and then ignored. A tool that prints usage on every run, or that prints usage and still writes output, would slip through. I will assert that "Usage:" does not appear after a zero exit. This sharpens the test without loosening anything.

The third gap is quoting. The happy-path test quotes every path, but mFolder probably contains no spaces, and the fourth argument is the bare word original.doc. So nothing proves that a quoted argument with a space arrives as one argument. I plan a new fact. It writes the XML as "in put.xml" inside a "with space" subfolder, sends output to "out put.xml" in the same place, and passes "my original.doc" quoted as the fourth argument. For xml equal to mFolder/with space/in put.xml, the output must end with document set to that full path and original="my original.doc". If the arguments were split on spaces, the tool would see more than four arguments, or it would hand the parameters a truncated path, and the EndsWith check would fail. This sheet needs no import, so it declares only the two parameters.

To write into a subfolder, the Write helper has to create the directory first. Today File.WriteAllText on a path whose folder does not exist throws DirectoryNotFoundException. I will call Directory.CreateDirectory on the parent of the combined path before writing. For the plain names the other tests use, the parent is mFolder itself. It already exists, and CreateDirectory on an existing folder does nothing, so those tests are unaffected. The output file for the spaces test lives in the same new subfolder, which exists once Write has run.

The fourth gap is missing input files. BrokenTransformPrintsUsageAndErrors establishes that a transform failure exits with 2 and prints usage plus the error text. A file that does not exist is the most common real failure, and nothing covers it. I will add two facts. One points the transform argument at a nonexistent missing.xsl. The other gives a valid trivial sheet and a nonexistent missing.xml. Both expect exit 2, "Usage:" in the output, and the missing file name in the output.

I am asserting only on the file name, not on a full exception message. The runtime's wording for a missing file probably includes the path, but I do not want to depend on the exact wording. Checking for "missing.xsl" or "missing.xml" is enough to show the error names the culprit.

I considered also asserting that no output file appears when the transform cannot be loaded. That depends on whether the tool opens its output before or after loading the stylesheet, which I would still have to check, so I am leaving it out rather than pinning an ordering nobody has specified. I am also not adding a too-many-arguments case. The only documented rule is that fewer than four arguments are refused, and the behaviour with five is not established anywhere in these tests.

All new tests reuse Write, Run and the same quoting style as the existing ones. They stay inside the per-instance mFolder, so xunit's fresh instance per test keeps them isolated. Theory and InlineData come from the Xunit namespace already imported, and Directory comes from System.IO, which is already in use, so no new imports are needed.

@@ -11,6 +11,7 @@
         private string Write(string name, string text)
         {
             string path = Path.Combine(mFolder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -45,6 +46,29 @@
             // EndsWith skips whatever precedes the element, such as an XML declaration. Two item
             // elements give items="2".
             Assert.EndsWith($"<out items=\"2\" document=\"{xml}\" original=\"original.doc\" />", File.ReadAllText(output));
+
+            // A successful run prints no usage text.
+            Assert.DoesNotContain("Usage:", printed);
+        }
+
+        [Fact]
+        public void TransformPassesPathsWithSpacesUnchanged()
+        {
+            // Quoted arguments containing spaces must arrive as single arguments, so the XML
+            // path and the original document path reach the parameters intact.
+            string xsl = Write("t.xsl", @"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>
+  <xsl:param name='ParameterDocumentPath'/>
+  <xsl:param name='ParameterOriginalDocumentPath'/>
+  <xsl:template match='/'>
+    <out document='{$ParameterDocumentPath}' original='{$ParameterOriginalDocumentPath}'/>
+  </xsl:template>
+</xsl:stylesheet>");
+            string xml = Write(Path.Combine("with space", "in put.xml"), "<list/>");
+            string output = Path.Combine(mFolder, "with space", "out put.xml");
+
+            Assert.Equal(0, Run($"\"{xsl}\" \"{xml}\" \"{output}\" \"my original.doc\"", out string printed));
+
+            Assert.EndsWith($"<out document=\"{xml}\" original=\"my original.doc\" />", File.ReadAllText(output));
         }
 
         [Fact]
@@ -63,11 +87,42 @@
         }
 
         [Fact]
-        public void TooFewArgumentsPrintUsage()
+        public void MissingTransformPrintsUsageAndErrors()
         {
-            // Three arguments are refused with exit 1 before any file is opened, so none need
-            // exist.
-            Assert.Equal(1, Run("a.xsl in.xml out.xml", out string printed));
+            // A transform that does not exist fails like a broken one: exit 2, usage, and an
+            // error naming the file.
+            string xml = Write("in.xml", "<list/>");
+            string xsl = Path.Combine(mFolder, "missing.xsl");
+
+            Assert.Equal(2, Run($"\"{xsl}\" \"{xml}\" \"{Path.Combine(mFolder, "out.xml")}\" original.doc", out string printed));
+
+            Assert.Contains("Usage:", printed);
+            Assert.Contains("missing.xsl", printed);
+        }
+
+        [Fact]
+        public void MissingXmlPrintsUsageAndErrors()
+        {
+            // A valid transform over an XML file that does not exist also exits with 2.
+            string xsl = Write("t.xsl", "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='/'><out/></xsl:template></xsl:stylesheet>");
+            string xml = Path.Combine(mFolder, "missing.xml");
+
+            Assert.Equal(2, Run($"\"{xsl}\" \"{xml}\" \"{Path.Combine(mFolder, "out.xml")}\" original.doc", out string printed));
+
+            Assert.Contains("Usage:", printed);
+            Assert.Contains("missing.xml", printed);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("a.xsl")]
+        [InlineData("a.xsl in.xml")]
+        [InlineData("a.xsl in.xml out.xml")]
+        public void TooFewArgumentsPrintUsage(string arguments)
+        {
+            // Anything short of four arguments is refused with exit 1 before any file is
+            // opened, so none need exist.
+            Assert.Equal(1, Run(arguments, out string printed));
 
             Assert.Contains("wwtransform.exe <transform-path> <xml-path> <output-path> <original-document-path>", printed);
         }
